A consumed SOAP action accepts any number as its timeout in seconds. Assigning null already falls back to the property's default, but a negative number such as -5 is stored unchanged and handed back to whoever reads the timeout. No call can wait a negative number of seconds, so the mistake travels on and probably surfaces far from its source.

A negative timeout should count as no timeout given. Assigning one should store the default, and an action that already holds one should report the default when read through ISOAPAction. Null, zero and positive values should behave as they do today.

The explicit TimeoutInSeconds property is a thin layer over SOAPActionDescriptor.TimeoutInSecondsProperty. The getter returns whatever GetValue gives. The setter does one piece of interpretation: it passes value ?? DefaultValue to SetValue, so null means that the caller has no opinion and the default applies. That is the only input it treats specially. The ?? operator looks at whether there is a value, not at whether the value makes sense, and so every negative number passes straight through.

Take -5. Under the present lines, value ?? DefaultValue evaluates to -5, SetValue receives -5, and unless the descriptor property itself steps in, the next read returns -5. With the new lines the setter turns -5 into null first, the existing fallback supplies TimeoutInSecondsProperty.DefaultValue, and that is what is stored and read back. For 30 nothing differs: it is not negative, it reaches SetValue as 30, and it comes back as 30.

I considered throwing ArgumentOutOfRangeException from the setter. It would point at the faulty caller more loudly, but this property already answers an unusable assignment by falling back to the default, and a caller that fills in a whole action from an imported description would then fail halfway through over one bad number. Treating a negative number like null extends the rule that is already there. The cost is that the caller's mistake is corrected silently, which I accept because null is handled just as silently.

Guarding the setter alone is not enough. A model may already hold a negative timeout from an earlier assignment, and a value that arrives by loading or merging probably does not go through this setter at all. So the getter applies the same test and returns the default when the stored number is negative. It does not write the corrected value back, because a read that modifies the model would be surprising, all the more in a model that takes part in undo. The limit of this is that code reading the descriptor property directly still gets the raw number; whether any such code matters has to be checked separately.

Zero needs a deliberate decision. It could be a mistake, but zero is also commonly used to mean that there is no limit, and nothing in this property says which is intended. I leave it alone, so 0 is stored and returned as 0. A negative number has no such reading here. The .NET constant for an infinite wait is -1, but it counts milliseconds, and this property counts seconds, so -1 converted to milliseconds would be -1000, which is not that constant.

The test for a negative number belongs in one small private helper, so that the two accessors cannot drift apart. It takes an int?, and the lifted comparison with zero is false for null. That matters in the getter: if the descriptor property can ever yield null, the caller still gets null as today instead of a substituted default. In the setter, null skips the new branch and reaches the same fallback as before. The helper also makes no assumption about the default itself; whatever DefaultValue holds is returned as it stands.

The types stay as they are. The interface property remains int?, and the SetValue call keeps its present argument. SOAPClient creates actions from a parent, a key and a name, and that construction does not involve the timeout. The comments do need attention: the setter's remark speaks only of null, and the opening description says that the properties simply read and write the descriptor properties, so both should mention the negative case.

A test should assign -5 and -1 through ISOAPAction and expect TimeoutInSecondsProperty.DefaultValue from both the interface and the descriptor property. It should also put a negative number in through the descriptor property, expect the default from the interface, and check that the stored number is untouched by the read. Finally it should pin null giving the default, and 0 and 30 coming back unchanged, so that the boundary at zero cannot shift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Model object for a consumed SOAP action that keeps its settings in static properties of
  * SOAPActionDescriptor rather than in fields. The explicit ISOAPAction properties read and write
- * those descriptor properties. The Create methods build the action's inputs and outputs with this
+ * those descriptor properties; TimeoutInSeconds also puts the property's default in place of a
+ * negative number. The Create methods build the action's inputs and outputs with this
  * action as their parent. The nested Kind is the factory that rebuilds a SOAPAction from a key
  * when loading or merging, or creates a new one under a parent. Kind also ties the class to its
  * descriptor, interface type and tag name.
@@ -32,12 +33,26 @@
 		public SOAPAction(IUndoDeserializer reader) : base(reader) {
 		}
 		#region Properties
+		/// <summary>
+		/// Timeout in seconds. A negative number counts as no timeout given, both when it is
+		/// assigned and when it is already stored: TimeoutInSecondsProperty.DefaultValue is used
+		/// in its place. Zero is passed on unchanged.
+		/// </summary>
 		int? ISOAPAction.TimeoutInSeconds {
 			get {
-				return SOAPActionDescriptor.TimeoutInSecondsProperty.GetValue(this);
+				int? stored = SOAPActionDescriptor.TimeoutInSecondsProperty.GetValue(this);
+				// The model may already hold a negative number. Only the result is corrected here;
+				// reading must not modify the model.
+				if (IsNegativeTimeout(stored)) {
+					return SOAPActionDescriptor.TimeoutInSecondsProperty.DefaultValue;
+				}
+				return stored;
 			}
 			set {
-				// Assigning null does not store null: it is replaced by
+				if (IsNegativeTimeout(value)) {
+					value = null;
+				}
+				// Assigning null or a negative number does not store it: it is replaced by
 				// TimeoutInSecondsProperty.DefaultValue before SetValue is called.
 				SOAPActionDescriptor.TimeoutInSecondsProperty.SetValue(this, value ?? SOAPActionDescriptor.TimeoutInSecondsProperty.DefaultValue);
 			}
@@ -67,6 +82,13 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Tells whether the given number of seconds is below zero and so cannot be a timeout.
+		/// Null is not negative; the accessors of TimeoutInSeconds deal with it themselves.
+		/// </summary>
+		private static bool IsNegativeTimeout(int? seconds) {
+			return seconds < 0;
+		}
 		/// <summary>
 		/// Each Create method converts the caller's IKey with ToObjectKey and constructs the
 		/// matching input or output type with this action as its parent object.
